The card and deck tests spell out the same setup by hand in several places. Three tests open the first squad's editor with the same steps, two of them then repeat the same animation message and drag, and two places carry their own copy of the code that swaps a stored answer and puts it back. If the editor's path or the restore rule changes, every copy has to be found and changed alike, and a missed restore would leak into later tests. Have each step written once, with every test still sending the same actions and checking the same things.

There are two separate bits of repetition here, and both are setup, not checking. One is reaching the squad editor and dropping a card into it. The other is putting a different stored answer in place for a few steps and then restoring the old text. I want each to live in one method, so that a test body reads as what the player does and what must then be true.

The editor setup appears three times: in PartyTopSavesTheEditedPartyOnItsWayHome, in DeckEditorSavesACardDraggedIntoASquad and in ComboEditorFindsTheCardsThatCompleteACombo. Each calls OpenDeckManager, presses the editBtn of the first template(Clone) under squadList, and waits one second. Nothing differs between the three, so a method without arguments is enough. I call it OpenSquadEditor, in line with OpenDeckManager and OpenUpgrade.

The drop is repeated in two of those tests. Both send OnAniEnd to the editor and then drag card [3] of the page onto detectionAreaCollider. The message matters, because it ends the opening animation so that the drag lands on an editor ready for it, and only one of the two copies explains that. If the message and the drag sit together in DragCardIntoSquad, the explanation stands once, where it applies.

I keep opening and dropping as two methods. The combo test opens the editor but sends no OnAniEnd before it presses the side bar, so folding the message into the opening would change what that test does. The deck editor test also checks the active flag and the 153 total between the opening and the message. With two methods, the message still goes out exactly where it goes out today.

The editor's scene path needs a home as well. The party-top test has a local constant called Editor, while the other two write the full MainContainer/RootPanel/newDeckEditPanelView string out, several times over in the deck editor test. Beside Bar, Deck and Browser there is an obvious place for it, so I move the constant there under the same name. The later uses of Editor in the party-top test then resolve to the class constant, which holds the same text.

The second repetition is riskier. GoToAlbumEvent and DonationAfterTheCountDownClaimsAFinishedCardAndOpensTheRepairView both build a path under start.data, read the current text, call start.Answer, run some steps in a try, and write the old text back in a finally. A third copy written in haste could easily lose the finally, and then a changed answer would stay in the shared data folder for whichever test runs next.

So WithAnswer takes the service name, the answer text and the steps to run. It derives the file name from the service, since both copies already use the service name plus .json, and that removes the chance of naming one service to start.Answer and another to the restore. The steps come last because they can be a block of several lines, and a trailing lambda reads most like the try body it replaces.

An alternative is a disposable object used with a using statement. It would work, but it needs a new type for two callers, and the scope of the swap would be no clearer than a lambda's. Another is to move the swap into the fixture. Other test classes might want it there, but that reaches beyond this class, and I have not checked whether the fixture has a similar need, so I keep it private here.

Take the donation test as an example. Today it combines start.data with DonateCardsService.getCards.json, keeps that text, answers with a count-down of 0, and opens event 0 inside the try. With WithAnswer it passes DonateCardsService.getCards, the helper appends .json and arrives at the same file, the same JSON goes to start.Answer, and GoToAlbumEvent(0) runs as the steps. Afterwards the kept text is written back, whether the opening succeeds or throws.

For the drag, the present line builds the page's card path followed by the literal [3]. DragCardIntoSquad(3) joins "[", 3 and "]" to the same Cards result, so the source path is identical, and the target is still the editor path plus /detectionAreaCollider. In the deck editor test the total is therefore still expected to go from 153 to 163, and the party-top test still expects the fourth card in the empty slot.

The donation test nests one swap inside the other, because GoToAlbumEvent swaps the event-centre answer while the getCards answer is in place. That already happens today, and it stays safe because the two calls work on different files and each holds its own earlier text in a local. The inner one restores first, then the outer one, the same order as now.

One small ordering detail does shift. In GoToAlbumEvent the overlay file is now read before the current event-centre text, where today it is read just after. Neither read writes anything, so if the overlay is missing the data folder is still untouched. I also leave start.Answer outside the try, as both copies have it, because moving it would be a change of behaviour that the clean-up does not need.

Some comments have to follow the code. The header says that GoToAlbumEvent swaps one answer file for a while, which would now describe only a caller, so it names WithAnswer and the squad editor method instead. The donation comment that speaks of sitting inside the try would point at a try that is no longer in that method, so I reword it around the helper. The comments that explain what a value means stay.

No new test is called for, since these are the tests and no assertion is dropped or weakened. What pins the result is the class itself: the 163 and 13 figures after the drag, the combo page that keeps Wind Mage and loses Slime, and the donation claim that depends on the swapped answer. A restore that went wrong would probably surface in whichever later test relies on the default answers, so the whole class should be run together.

@@ -4,8 +4,9 @@
  * settle. It then checks the text that start.Show renders and the request bodies that start.Sent
  * captures. The constructor clears the errors already seen and Dispose checks that every request
  * was answered; most tests end with start.Home, so the next test starts from the home screen.
- * Press, OpenDeckManager, OpenUpgrade and Cards build the paths, and GoToAlbumEvent swaps one
- * answer file for a while. The last tests call the combo and cost calculations directly.
+ * Press, OpenDeckManager, OpenSquadEditor, OpenUpgrade and Cards build the paths,
+ * DragCardIntoSquad fills the squad being edited, and WithAnswer swaps one answer file for a
+ * while. The last tests call the combo and cost calculations directly.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,6 +25,7 @@
 		const string Bar = "MainContainer/RootPanel/toolBarPanel/train/template(Clone)";
 		const string Deck = "MainContainer/RootPanel/deckManagerPanel";
 		const string Browser = "MainContainer/RootPanel/cardBrowserPanel";
+		const string Editor = "MainContainer/RootPanel/newDeckEditPanelView";
 
 		/// <summary>
 		/// The fixture that holds the started game, its host for clicks, drags and messages, and
@@ -63,6 +65,48 @@
 			// deck manager.
 			start.Home();
 			Press(Bar + "[1]");
+		}
+
+		/// <summary>
+		/// The first squad's edit button opens the party editor. The one-second wait lets the
+		/// editor open before the next step reads it or presses its bar.
+		/// </summary>
+		void OpenSquadEditor()
+		{
+			OpenDeckManager();
+			Press(Deck + "/squadList/template(Clone)[0]/editBtn");
+			start.host.Wait(1f);
+		}
+
+		/// <summary>
+		/// Drops the card at the index of the editor's card page into the squad being edited.
+		/// </summary>
+		void DragCardIntoSquad(int index)
+		{
+			// The editor's opening animation is ended by sending its end message, so the drag
+			// lands on an editor that is ready for it.
+			start.host.Send(Editor, "OnAniEnd", null);
+			start.host.Drag(Cards("newDeckEditPanelView/cardPage") + "[" + index + "]", Editor + "/detectionAreaCollider");
+		}
+
+		/// <summary>
+		/// Runs the steps while the service gives another answer than the one in the data folder.
+		/// The earlier text is written back even when a step fails, so later tests get the default
+		/// answer again.
+		/// </summary>
+		void WithAnswer(string service, string answer, System.Action steps)
+		{
+			string file = System.IO.Path.Combine(start.data, service + ".json");
+			string before = System.IO.File.ReadAllText(file);
+			start.Answer(service, answer);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				System.IO.File.WriteAllText(file, before);
+			}
 		}
 
 		/// <summary>
@@ -103,16 +147,10 @@
 		[Fact]
 		public void PartyTopSavesTheEditedPartyOnItsWayHome()
 		{
-			const string Editor = "MainContainer/RootPanel/newDeckEditPanelView";
-			OpenDeckManager();
-			Press(Deck + "/squadList/template(Clone)[0]/editBtn");
-			start.host.Wait(1f);
-			// The editor's opening animation is ended by sending its end message, so the drag
-			// below lands on an editor that is ready for it.
-			start.host.Send(Editor, "OnAniEnd", null);
+			OpenSquadEditor();
 			// The fourth card on the page (index 3) is dropped into the squad's empty slot. The
 			// saveDeck body checked further down shows it is card 106.
-			start.host.Drag(Cards("newDeckEditPanelView/cardPage") + "[3]", Editor + "/detectionAreaCollider");
+			DragCardIntoSquad(3);
 			// the editor's back leaves the party unsaved
 			int before = start.requests.Count;
 			// Bar [0] is the editor's back button.
@@ -175,19 +213,16 @@
 		[Fact]
 		public void DeckEditorSavesACardDraggedIntoASquad()
 		{
-			OpenDeckManager();
-			Press(Deck + "/squadList/template(Clone)[0]/editBtn");
-			start.host.Wait(1f);
-			// The editor opens after the one-second wait on its edit button.
+			OpenSquadEditor();
+			// OpenSquadEditor has waited out the second after the edit button, so the editor is up.
 			Assert.True(MainContainer._instance.newDeckEditPanelView.gameObject.activeInHierarchy);
-			Assert.Contains("totalATK label=\"153\"", start.Show("MainContainer/RootPanel/newDeckEditPanelView/editor"));
+			Assert.Contains("totalATK label=\"153\"", start.Show(Editor + "/editor"));
 			// a card dragged from the page joins the squad's empty slot
-			start.host.Send("MainContainer/RootPanel/newDeckEditPanelView", "OnAniEnd", null);
-			start.host.Drag(Cards("newDeckEditPanelView/cardPage") + "[3]", "MainContainer/RootPanel/newDeckEditPanelView/detectionAreaCollider");
+			DragCardIntoSquad(3);
 			// The dragged card adds 10 ATK, taking the total from 153 to 163.
-			Assert.Contains("totalATK label=\"163\"", start.Show("MainContainer/RootPanel/newDeckEditPanelView/editor"));
+			Assert.Contains("totalATK label=\"163\"", start.Show(Editor + "/editor"));
 			// the editor's top totals the party anew
-			string top = start.Show("MainContainer/RootPanel/newDeckEditPanelView/tops0");
+			string top = start.Show(Editor + "/tops0");
 			// HP goes from 333 to 363 and cost from 12 to 13 with the one added card.
 			Assert.Contains("totalHP label=\"363\"", top);
 			Assert.Contains("teamCost label=\"13\"", top);
@@ -441,22 +476,15 @@
 		/** The event centre, opened by the home screen's banner with the events of the album overlay, goes to the event at the index. */
 		void GoToAlbumEvent(int index)
 		{
-			// start.Answer puts the album overlay's event-centre answer in place of the file in
-			// the data folder. The finally block writes the earlier text back, even when going
-			// home or opening the centre fails, so later tests get the default events again.
-			string file = System.IO.Path.Combine(start.data, "GameService.getEventCenterInfo.json");
-			string before = System.IO.File.ReadAllText(file);
-			start.Answer("GameService.getEventCenterInfo", System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "overlays", "album", "GameService.getEventCenterInfo.json")));
-			try
+			// The album overlay's event-centre answer is needed only while the centre opens, so
+			// the default events are back before the event is chosen.
+			string album = System.IO.File.ReadAllText(System.IO.Path.Combine(Player.Host.SourceRoot(), "stubs", "GameServer", "overlays", "album", "GameService.getEventCenterInfo.json"));
+			WithAnswer("GameService.getEventCenterInfo", album, () =>
 			{
 				start.Home();
 				start.host.Send("MainContainer/RootPanel/homePanel", "OnEventCenterClick", null);
 				start.host.Wait(0.5f);
-			}
-			finally
-			{
-				System.IO.File.WriteAllText(file, before);
-			}
+			});
 			// The event centre is already open on the album events. Index 0 is the donation event
 			// and index 1 the bingo, then goNow opens the chosen one.
 			Press("MainContainer/RootPanel/eventCenterPanel/table/eventItemPrefab(Clone)[" + index + "]");
@@ -502,22 +530,11 @@
 		public void DonationAfterTheCountDownClaimsAFinishedCardAndOpensTheRepairView()
 		{
 			const string Donate = "MainContainer/RootPanel/donateView";
-			string file = System.IO.Path.Combine(start.data, "DonateCardsService.getCards.json");
-			string before = System.IO.File.ReadAllText(file);
 			// The count-down is 0 and finishTimes is 3. Card 1 is at now 3 of 3, so it is
 			// finished; card 2 is at 1 of 3, and the third slot is null. This answer reaches the
-			// donate view only through the event opened below.
-			start.Answer("DonateCardsService.getCards", "{\"success\": true, \"endCountDown\": 0, \"finishTimes\": 3, \"donateCards\": [{\"cardId\": 1, \"now\": 3, \"gems\": 10, \"claimed\": 0}, {\"cardId\": 2, \"now\": 1, \"gems\": 10, \"claimed\": 0}, null]}");
-			try
-			{
-				// Opening the event sits inside the try, so the getCards file is restored even
-				// when the opening fails.
-				GoToAlbumEvent(0);
-			}
-			finally
-			{
-				System.IO.File.WriteAllText(file, before);
-			}
+			// donate view only through the event, which is opened while the answer is in place.
+			const string Ended = "{\"success\": true, \"endCountDown\": 0, \"finishTimes\": 3, \"donateCards\": [{\"cardId\": 1, \"now\": 3, \"gems\": 10, \"claimed\": 0}, {\"cardId\": 2, \"now\": 1, \"gems\": 10, \"claimed\": 0}, null]}";
+			WithAnswer("DonateCardsService.getCards", Ended, () => GoToAlbumEvent(0));
 			// the finished card is claimed, and then tells it is claimed
 			Press(Donate + "/cardItems0/go_donateBtn");
 			Assert.Contains("cardId=1", start.Sent("DonateCardsService.claim"));
@@ -558,16 +575,14 @@
 		[Fact]
 		public void ComboEditorFindsTheCardsThatCompleteACombo()
 		{
-			OpenDeckManager();
-			Press(Deck + "/squadList/template(Clone)[0]/editBtn");
-			start.host.Wait(1f);
+			OpenSquadEditor();
 			// the sort button's second press shows the combos the squad can still make
 			Press(Bar + "[2]");
 			Press(Bar + "[2]");
 			// Tapping the first combo filters the editor's card page to the cards that complete
 			// it. Wind Mage and Earth Golem stay, and Slime goes.
 			Press("MainContainer/RootPanel/comboeditormediator/m_cooboTable/muliteComboTablePrefab(Clone)/dragpage/0/comboItemPrefab(Clone)[0]");
-			string page = start.Show("MainContainer/RootPanel/newDeckEditPanelView/cardPage");
+			string page = start.Show(Editor + "/cardPage");
 			Assert.Contains("lb_name label=\"Wind Mage\"", page);
 			Assert.Contains("lb_name label=\"Earth Golem\"", page);
 			Assert.DoesNotContain("Slime", page);
